The "more games" entry is fixed in code today. ChinaTelecom always opens one hard-coded portal address, with a placeholder channel id baked in. ChinaMobile uses its own screen. Every other provider, such as ChinaUnicom, gets a call that silently does nothing. The menu has no way to tell whether the button will work.

Builds for different channels should be able to point the entry at their own page, and a page should also be usable where the carrier has no screen of its own. The menu should also be able to ask whether the entry does anything for the current provider, so it can hide a dead button. Existing setups must keep behaving exactly as now.

ViewMoreGames switches on Provider. For ChinaTelecom it calls Application.OpenURL with a literal portal address, and that address carries a placeholder channel id. For ChinaMobile it calls "ViewMoreGames" on the activity when the activity exists. There is no other case, so for ChinaUnicom or any other provider the method returns without doing anything. The only way to use a different channel id is to change the literal and rebuild, even though the manager is already configured per build through its constructor arguments. The UI also cannot know in advance that the button is dead.

I want two things, and they serve one purpose. The first is a settable page address that ViewMoreGames opens for any provider without its own screen. It falls back to the existing portal for ChinaTelecom when nothing is set. The second is a read-only query, CanViewMoreGames, that says whether ViewMoreGames would actually show something. The menu is the code that decides whether to draw the button, so it needs the query. The address needs to be settable because it is per channel.

For the address I keep a private field, CustomMoreGamesURL, which defaults to null. I move the current literal, unchanged, into a private const, DefaultCTMoreGamesURL. A public MoreGamesURL property returns the custom value when one is set and non-empty. Otherwise it returns the ChinaTelecom default when Provider is ChinaTelecom, and null in every other case. The setter stores whatever it is given, so assigning null or an empty string goes back to the provider default. I could have made the const public and let callers build the address themselves. That would scatter the fallback rule, and the whole point is that the rule lives next to the switch that uses it.

The constructor also gets an optional trailing parameter, moreGamesURL, which defaults to null and is assigned through the property. Because it comes after the existing optional methodName, the current construction with provider, handler name and method name still compiles and behaves the same. A caller that learns the channel page at startup can pass it there. A caller that learns it later can set the property.

ViewMoreGames is rearranged so that ChinaMobile stays an explicit case, still calling the activity only when it is non-null. Every other provider falls into a default case. That case reads MoreGamesURL once into a local and opens it only when it is not null or empty. ChinaTelecom therefore still opens exactly the same literal when nothing is configured. ChinaUnicom and others still do nothing unless a page has been given, and then they open it.

I deliberately keep ChinaMobile on its native screen even when a custom address is set. The carrier screen is what that provider expects, and quietly bypassing it because some other channel's setting leaked in would be surprising. The comment above the switch used to say other providers do nothing. It has to say instead that they open MoreGamesURL if there is one. The header comment of the class should also mention the configurable page and the query.

CanViewMoreGames follows the same split. For ChinaMobile it is true exactly when Activity is non-null, because that is the condition ViewMoreGames checks before calling. For everything else it is true exactly when MoreGamesURL is non-empty, which is the same test the default case applies before opening. The query is built from the same conditions as the action, so it cannot disagree with it.

Three examples. With ChinaUnicom and no address set, ViewMoreGames does nothing today and does nothing after the change. CanViewMoreGames returns false, so the menu can hide the entry. With ChinaUnicom and MoreGamesURL set to a channel page assigned by the game, ViewMoreGames does nothing today but opens that page after the change, and CanViewMoreGames returns true. With ChinaTelecom and nothing set, both before and after open the same literal portal, and the query returns true.

Edge cases: an empty string behaves like null everywhere, because both the getter and the callers use string.IsNullOrEmpty. Setting a custom address for ChinaTelecom overrides the portal, which is the intended way to put in a real channel id. Declaring the local url inside the default switch section is legal C#, and there is no other url in that switch. Nothing in the payment, flag, music or quit paths changes. The caller that builds the manager for ChinaMobile with "GameInfo" and "OnSMSPayReturn" keeps the same behaviour, including ViewMoreGames going to the activity.

A test should pin down several things. For ChinaTelecom with no setting, MoreGamesURL must equal the old literal. For ChinaUnicom with no setting, it must be null and CanViewMoreGames false. For ChinaUnicom with a page set, the query must be true and the page must be returned. Setting the property back to empty must restore the provider default. For ChinaMobile, the query must follow only whether the activity exists, regardless of any address.

@@ -4,7 +4,8 @@
  * given at construction. TryPayment records the item in PayContext and passes the handler and
  * method names along, and returns early while PayInProgress is set, a flag GameInfo clears on a
  * result. Flag and music queries are answered only for ChinaMobile and fall back to defaults
- * otherwise.
+ * otherwise. The more-games entry opens a configurable page for providers without their own
+ * screen, and callers can ask whether that entry does anything for the current provider.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public SSaleItem PayContext;
 	bool bPayInProgress = false; // 결제창 호출 중이면 결제창이 끝날 때까지 새로 결제창을 띄우지 않음
 	bool bQuitting = false;
+	// 채널별 "more games" 페이지. null 이면 통신사 기본값을 사용
+	string CustomMoreGamesURL = null;
+	const string DefaultCTMoreGamesURL = "http://wapgame.189.cn/hd/yx?CAF=YOUR_CHANNEL_ID";
 	
 	public bool PayInProgress {
 		get { return bPayInProgress; }
@@ -23,11 +27,13 @@
 	}
 	
 	// 통신사 종류에 따라 HanderName, MethodName 변경
-	public SMSManager(SMSProvider provider, string handlerName, string methodName = "")
+	// moreGamesURL 을 주면 자체 화면이 없는 통신사의 "more games" 페이지로 사용
+	public SMSManager(SMSProvider provider, string handlerName, string methodName = "", string moreGamesURL = null)
 	{
 		Provider = provider;
 		HandlerName = handlerName;
 		MethodName = methodName;
+		MoreGamesURL = moreGamesURL;
 
 		// The temporary class handle is disposed, and only the activity object is kept.
 		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -73,18 +79,39 @@
 		}
 	}
 	
+	// Page opened by ViewMoreGames for providers without their own screen. A configured page wins;
+	// otherwise ChinaTelecom uses its portal and other providers have none (null).
+	public string MoreGamesURL {
+		get {
+			if(!string.IsNullOrEmpty(CustomMoreGamesURL)) return CustomMoreGamesURL;
+			if(Provider == SMSProvider.ChinaTelecom) return DefaultCTMoreGamesURL;
+			return null;
+		}
+		set { CustomMoreGamesURL = value; }
+	}
+	
+	// True when ViewMoreGames would actually show something, so the menu can hide the entry otherwise.
+	public bool CanViewMoreGames {
+		get {
+			if(Provider == SMSProvider.ChinaMobile) return Activity != null;
+			return !string.IsNullOrEmpty(MoreGamesURL);
+		}
+	}
+	
 	public void ViewMoreGames()
 	{
-		// ChinaTelecom opens a web page, ChinaMobile defers to the activity, and other providers
-		// do nothing.
+		// ChinaMobile defers to the activity; every other provider opens MoreGamesURL if there is
+		// one, and does nothing without it.
 		switch(Provider) {
-		case SMSProvider.ChinaTelecom:
-			Application.OpenURL("http://wapgame.189.cn/hd/yx?CAF=YOUR_CHANNEL_ID");
-			break;
-			
 		case SMSProvider.ChinaMobile:
 			if(Activity != null)
 				Activity.Call("ViewMoreGames");
+			break;
+			
+		default:
+			string url = MoreGamesURL;
+			if(!string.IsNullOrEmpty(url))
+				Application.OpenURL(url);
 			break;
 		}		
 	}
